The prescriptions/storage matrix and the out-storage difference matrix both take a begin and an end date. When the two are entered the wrong way round, the reversed range goes to the service unchanged, and the report most likely comes back empty as if nothing had moved. Both reports should cover the period between the two dates whichever is given first, with the first and last day still counted in full. Ranges already in order must behave as now.

Both matrix methods hand dtmBegin and dtmEnd directly to the service call, with no look at which one is earlier. If begin lies after end, the service receives a range that no date can satisfy. I expect its query then matches nothing and p_dtbVendor comes back without data, though how the service treats such a range still has to be checked. A user would probably read an empty matrix as "no prescriptions in this period" rather than as "the dates are swapped", which is a wrong answer to a sensible question.

This class is a good place to put it right, because both reports pass through it and it is the last point before the service. Returning a failure code instead would not help: clsCtl_PrescriptionsStorageMatrix calls both methods as plain statements and drops the returned long, so nobody would see it. An exception would be visible, but it would turn a harmless slip into a crash. Putting the range in order gives the user the period they evidently mean.

A plain exchange of the two values is not quite enough. A report screen often sends midnight for the begin and the last second of the day for the end. Take a begin of 2024-03-31 00:00:00 and an end of 2024-03-01 23:59:59. Today exactly those two values go out, in that reversed order. A plain exchange would send 2024-03-01 23:59:59 to 2024-03-31 00:00:00, which loses nearly all of the first and the last day. So I exchange the calendar days and leave each time of day on its own side, which gives 2024-03-01 00:00:00 to 2024-03-31 23:59:59.

One case does not fit that rule. If both values fall on the same day, exchanging days changes nothing, so 2024-03-05 15:00 to 2024-03-05 09:00 would stay reversed. There the two values have to be exchanged whole, giving 09:00 to 15:00. When the days differ, the result is always in order, because the earlier day ends up on the begin side whatever the times are. The price is that for a reversed range with arbitrary times on different days, the times stay with begin and end rather than travelling with their dates. That suits reports picked by day, and I accept it.

A range that is already in order, including one where begin equals end, leaves the helper at once, so those calls send what they send now. The parameters are passed by value, so the caller's own variables are not altered. If the screen prints the dates in a heading, it will probably still show them as typed, which is a matter for the screen. The two methods share one private helper, so the same inputs keep giving the same period in both reports. The comment on the first method should say that the dates may be reordered, since it already describes what goes through as given.

A test should pin down four inputs: an ordered range, equal values, reversed values on different days with midnight and 23:59:59 as the times, and reversed times within one day. It should check the dates that reach the service for both matrix methods, since the fix is only complete if neither report is left behind.

@@ -20,10 +20,12 @@
     {
         /// <summary>
         /// p_blnForDrugStore and p_intTransfution go through as given. The out table is named
-        /// p_dtbVendor but holds whatever matrix the service returns.
+        /// p_dtbVendor but holds whatever matrix the service returns. A range whose begin lies
+        /// after its end is put in order before it is sent.
         /// </summary>
         public long m_lngGetPrescriptionsStorageMatrix(bool p_blnForDrugStore, string p_strAskdeptid, string p_strstoragerid, string p_strmedicinetypeid, DateTime dtmBegin, DateTime dtmEnd, int p_intTransfution, out DataTable p_dtbVendor)
         {
+                m_mthOrderDateRange(ref dtmBegin, ref dtmEnd);
                 return clsServiceProxyFactory.Create<Inf_clsPrescriptionsStorageMatrixSVC>().m_lngGetPrescriptionsStorageMatrix(p_blnForDrugStore, p_strAskdeptid,p_strstoragerid, p_strmedicinetypeid, dtmBegin, dtmEnd, p_intTransfution, out p_dtbVendor,
                     jalmeDor.Base.Global.Info.clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
         }
@@ -34,6 +36,7 @@
         /// </summary>
         public long m_lngGetOutStorageDifferenceMatrix(bool p_blnForDrugStore, string p_strAskdeptid, string p_strstoragerid, string p_strmedicinetypeid, DateTime dtmBegin, DateTime dtmEnd, int p_intTransfution, out DataTable p_dtbVendor)
         {
+            m_mthOrderDateRange(ref dtmBegin, ref dtmEnd);
             return clsServiceProxyFactory.Create<Inf_clsPrescriptionsStorageMatrixSVC>().m_lngGetOutStorageDifferenceMatrix(p_blnForDrugStore, p_strAskdeptid,p_strstoragerid, p_strmedicinetypeid, dtmBegin, dtmEnd, p_intTransfution, out p_dtbVendor,
                 jalmeDor.Base.Global.Info.clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
         }
@@ -50,5 +53,30 @@
             return clsServiceProxyFactory.Create<Inf_clsMS_Public_Supported_SVC>().m_lngGetDeptIDForStore(objPrincipal, m_strStorageID, out m_strDeptID,
                 jalmeDor.Base.Global.Info.clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
         }
+        /// <summary>
+        /// Puts a reversed report range in order. Only the days change places: each time of day
+        /// stays on its own side, so a begin at 00:00:00 and an end at 23:59:59 still cover the
+        /// first and last day in full. Within one day the two values are exchanged whole.
+        /// </summary>
+        private static void m_mthOrderDateRange(ref DateTime p_dtmBegin, ref DateTime p_dtmEnd)
+        {
+            if (p_dtmBegin <= p_dtmEnd)
+            {
+                return;
+            }
+
+            DateTime dtmOldBegin = p_dtmBegin;
+            DateTime dtmOldEnd = p_dtmEnd;
+            if (dtmOldBegin.Date == dtmOldEnd.Date)
+            {
+                p_dtmBegin = dtmOldEnd;
+                p_dtmEnd = dtmOldBegin;
+            }
+            else
+            {
+                p_dtmBegin = dtmOldEnd.Date.Add(dtmOldBegin.TimeOfDay);
+                p_dtmEnd = dtmOldBegin.Date.Add(dtmOldEnd.TimeOfDay);
+            }
+        }
     }
 }
